When a load, delete or copy on the machines page fails, the page keeps the exception but offers no way to try that same operation again. The user has to find the machine and start over, and for a delete confirm a second time. Please offer a RetryCommand that repeats the last failed load, delete or copy for the machine it was started for, without asking for confirmation again. It should be available only while there is such a failure and the user is logged in, and clicking it twice must not run the operation twice.

Loading, deleting and copying all hand their worker to Report, which clears ExecuteAsyncException, runs the action, and on failure stores the exception and rethrows it. That tells a view that something went wrong and with which exception. What is lost is the operation itself: Report receives only a function that yields a result, and nothing remembers which request the exception belongs to.

The three cases are not equally painful today. A failed load can be started again through RefreshCommand, which calls LoadMachines. A failed delete has to go through ConfirmUserRequest again, and a failed copy takes whatever SelectedMachine is at that moment, which may no longer be the machine the user meant. One command that repeats the failed request covers all three and keeps the original target.

Report is the natural place to remember the operation, because it already sees the start and the failure of every one of these runs. I give it a second argument, an Action that starts the whole operation again, and keep that action in a field when the worker throws. The rethrow stays as it is, so ExecuteAsync still receives the failure exactly as before.

The action has to restart the complete operation, not just the worker. Repeating only the service call would skip the busy message and the completion callback, so a delete that works the second time would leave the old list in place. For loading, the method LoadMachines is already such an action. For delete and copy I hold the ExecuteAsync call in a local delegate that passes itself to Report, and then invoke it once for the first run.

I prefer the local delegate to remembering a name or enum for the failed operation and calling DeleteSelectedMachine or CopySelectedMachine again. Those methods start from the current selection, so a retry after the user has picked another row would hit the wrong machine. The delegate closes over the local machine variable instead. It also sits after the confirmation, so the retry of a confirmed delete does not ask again.

Take a copy of machine A that throws, after which the user selects machine B. Under the present lines ExecuteAsyncException holds the exception, and CopyCommand would now copy B. Under the new lines the field holds the copy delegate for A, RetryCommand can execute for a logged-in user, and executing it calls CopyMachine with A and reloads when that succeeds. CopyCommand itself still copies B.

A second example is a delete that succeeds, followed by a reload that fails. The reload is its own run through Report, so the stored action is LoadMachines and not the delete. Retrying then only loads the list, and the machine is not sent for deletion a second time. Had the field been set by the delete method at its start, that distinction would be easy to get wrong.

Double clicks need care. Report clears the field, but it runs inside the worker, so there may be a short gap between the click and that moment. If the retry method left the field alone, a second click in the gap could start the same copy twice and leave two copies. It therefore takes the action into a local, sets the field to null and only then invokes it. It also returns quietly when there is nothing to repeat, because the mobile presenter executes the existing commands directly with a null parameter, and a caller may well do the same here.

The order inside the catch block matters too. Setting ExecuteAsyncException probably raises a change notification through SetProperty, and a view reacting to it is likely to ask whether retrying is possible. I store the action first, so the answer is already yes by then. At the start of a run the action is cleared before the exception for the same reason, and any later load, delete or copy makes an older failure impossible to retry.

RetryCommand also checks IsCurrentUserLoggedIn, as RefreshCommand does. A failure followed by a logout should not leave a delete waiting to be sent. A delete that the service refuses by returning a result rather than throwing is not a failure in this sense: Report returns normally, so no retry is offered and the list reloads as now. Edit and sending a copy do not pass through Report and stay outside this, which matches what ExecuteAsyncException covers.

One limit remains. If the service carries out a copy but the reply is lost, the failure looks the same as one where nothing happened, and a retry creates another copy. Pressing Copy again has the same effect today, so the new command adds no new kind of risk, but it is a reason to keep the retry an explicit user action and not repeat anything automatically. I also still have to check how SimpleCommand tells views that its availability changed; the selection-dependent commands rely on the same mechanism, so it probably needs nothing extra.

Tests should pin down that RetryCommand is unavailable before any failure and after a success, and that it becomes available once a service call throws. The most valuable case fails a copy, changes SelectedMachine, retries, and checks that CopyMachine receives the first machine both times. Others should check that a retried delete does not prompt again, that a failed reload after a good delete repeats only the load, and that executing the command twice in a row starts one run. The comments that count the commands or describe which ones need a selection have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Page that lists the current user's machines and acts on the selected one. The constructor wires
- * six commands and starts the first load at once. Loading, deleting and copying run through
+ * seven commands and starts the first load at once. Loading, deleting and copying run through
  * ExecuteAsync with a busy message. Each worker is wrapped in Report, so a failure is stored in
- * ExecuteAsyncException before it is rethrown. Delete and copy both end by reloading, which
+ * ExecuteAsyncException before it is rethrown, and the failed operation is kept for
+ * RetryCommand to repeat. Delete and copy both end by reloading, which
  * replaces Machines with a new collection; SelectedMachine is not reset here.
  */
 using System;
@@ -36,6 +37,8 @@
         private ObservableCollection<MachineViewModel> _machines;
         private MachineViewModel _selectedMachine;
         private Exception _executeAsyncException;
+        // Starts the last failed load, delete or copy again; null when there is nothing to retry.
+        private Action _failedOperation;
 
         public MachinesViewModel(IContext context, INcMachineService machineService, IMachineActions machineActions,
             IAuthenticationService authenticationService) : base(context)
@@ -44,8 +47,12 @@
             _machineActions = machineActions;
             _authenticationService = authenticationService;
 
-            // Add and Refresh need a logged-in user. The other four commands need a selected
-            // machine that has a Machine, which keeps their bodies from dereferencing null.
+            // Retry needs a failed operation to repeat, and a logged-in user as Refresh does.
+            RetryCommand = new SimpleCommand(o => RetryFailedOperation(),
+                o => _failedOperation != null && _authenticationService.IsCurrentUserLoggedIn());
+            // Add and Refresh need a logged-in user. Edit, Delete, Copy and SendCopyTo need a
+            // selected machine that has a Machine, which keeps their bodies from dereferencing
+            // null.
             AddCommand = new SimpleCommand(o => _machineActions.AddMachine(), o => _authenticationService.IsCurrentUserLoggedIn());
             EditCommand = new SimpleCommand(o => ExecuteAsync(() => _machineActions.OnOpenMachine(SelectedMachine.MachineExt)), o => IsMachineSelected);
             DeleteCommand = new SimpleCommand(o => DeleteSelectedMachine(), o => IsMachineSelected);
@@ -96,6 +103,12 @@
         public ICommand SendCopyToCommand { get; }
         public ICommand RefreshCommand { get; }
 
+        /// <summary>
+        /// Repeats the load, delete or copy whose failure is in ExecuteAsyncException, for the
+        /// machine it was started for.
+        /// </summary>
+        public ICommand RetryCommand { get; }
+
         private bool IsMachineSelected => SelectedMachine?.MachineExt?.Machine != null;
 
         private void LoadMachines()
@@ -104,7 +117,7 @@
             // captures it.
             var imageCacheService = Get<IImageCacheService>();
             ExecuteAsync(CancellationToken.None,
-                () => Report(() =>
+                () => Report(LoadMachines, () =>
                 {
                     // A guest gets an empty list, so Machines becomes empty and HasNoMachines is
                     // true.
@@ -133,8 +146,11 @@
             if (!MessageHelper.ConfirmUserRequest(Resource.DeleteMachine, Resource.DeleteMachine))
                 return;
 
-            ExecuteAsync(CancellationToken.None,
-                () => Report(() => _machineService.DeleteMachine(machine)),
+            // The delegate passes itself on, so a failed delete can be repeated for the same
+            // machine. The user has confirmed by now, and a retry does not ask again.
+            Action delete = null;
+            delete = () => ExecuteAsync(CancellationToken.None,
+                () => Report(delete, () => _machineService.DeleteMachine(machine)),
                 (token, result) =>
                 {
                     // A null result, OK or Success shows nothing; any other outcome goes to
@@ -147,31 +163,58 @@
                     LoadMachines();
                 },
                 Resource.DeletingMachine);
+            delete();
         }
 
         private void CopySelectedMachine()
         {
+            // A retry copies this machine again, even if another one is selected by then.
             var machine = SelectedMachine.MachineExt.Machine;
-            ExecuteAsync(CancellationToken.None,
-                () => Report(() => _machineService.CopyMachine(machine)),
+            Action copy = null;
+            copy = () => ExecuteAsync(CancellationToken.None,
+                () => Report(copy, () => _machineService.CopyMachine(machine)),
                 (token, copied) => LoadMachines(),
                 Resource.CopyingMachine);
-        }
-
-        /// <summary>
-        /// Keeps the failure in ExecuteAsyncException before it goes on to the background runner.
-        /// </summary>
-        private T Report<T>(Func<T> action)
+            copy();
+        }
+
+        /// <summary>
+        /// Starts the last failed load, delete or copy again, with its busy message and its
+        /// reload.
+        /// </summary>
+        private void RetryFailedOperation()
+        {
+            var operation = _failedOperation;
+            // The command can be executed without asking CanExecute first.
+            if (operation == null)
+                return;
+
+            // Cleared before the background run starts, so a second click cannot start the same
+            // operation twice.
+            _failedOperation = null;
+            operation();
+        }
+
+        /// <summary>
+        /// Keeps the failure in ExecuteAsyncException before it goes on to the background runner,
+        /// and keeps <paramref name="retry"/>, which starts the whole operation again, for
+        /// RetryCommand.
+        /// </summary>
+        private T Report<T>(Action retry, Func<T> action)
         {
             try
             {
-                // The property is cleared at the start of each run, so a success after a failure
-                // resets it to null.
+                // Both are cleared at the start of each run, so a success after a failure resets
+                // them to null.
+                _failedOperation = null;
                 ExecuteAsyncException = null;
                 return action();
             }
             catch (Exception ex)
             {
+                // Stored first, so that a view reacting to ExecuteAsyncException can already
+                // offer the retry.
+                _failedOperation = retry;
                 ExecuteAsyncException = ex;
                 // `throw;` keeps the original exception and stack, so ExecuteAsync still sees the
                 // failure.
